When a learner's number is wrong in more than one place, the check at the end of a regrouping step reveals only the first wrong column. The columns after it get neither a green copy nor a red count, so a learner who fixes that one digit can still be wrong without having been told. Every remaining column should show its own result, green when right and the real count in red when wrong, before the step finishes. The beacon should still point at the first wrong column, and a fully correct answer should play exactly as it does now.

MoveNum compares the number's digits with the item counts from thousands down to ones, and the comparisons are nested. A column is only looked at inside the success branch of the column before it. Once a column fails, control is in an else block that turns that one copy red, drops it, clears m_currentTestIsCorrect, places p_beaconMiddle and heads for Finish. Nothing in that block looks at the columns further right.

That is a poor result for a teaching exercise. Take the digits 2, 3, 4, 5 against counts of 2, 4, 4, 6. Under the present lines the thousand matches, and the hundred fails and shows "4(百位数)" in red at y -4.55. The ten, which is right, gets no green copy, and the one, which is wrong, gets no red count. The learner sees one mistake where there are two.

What I want is for the failing branch to carry on through the columns to its right and give each the treatment it would get if it were reached normally. With the same input, the hundred behaves as before, then the ten shows its own text in green at x 3.2, then the one shows "6(个位数)", turns red and drops to y -4.55 at x 6.4. Only after that is the flag cleared and the beacon placed at x -1.5, the same hundreds position as today.

One way is to flatten the nested comparisons into a loop over four columns that remembers the first failure. It reads well, but it rewrites the whole success path too, and that path already does what it should. I prefer to leave the nesting alone and add one coroutine, ShowColumnResult, which takes a column name, its label, the real count and the x position, and decides between green and red for that column. The failing branches then yield on it once per column.

The hundred and ten branches currently spell out the red sequence in full: activate the copy, write count and label, move it, set the font size to 30, wait 0.5s, colour it red, drop it, wait 0.5s. The new coroutine has to perform exactly that sequence for later columns, so I let these two branches pass their own column through it as well instead of keeping further copies of the same steps. In those branches the digit is already known to differ from the count, so the coroutine takes its red path, with the same text, coordinates and waits.

The thousand branch is different. Its red copy has a landing place that depends on the level, so I keep that code as it stands and only show the hundred, ten and one once its last wait is over. The ones column has nothing to its right, so a failure there needs no further work.

The comparison needs care. The nested check uses int.Parse on the first character, and a non-digit there throws. Today a blank hundred digit behind a wrong thousand is harmless, because the hundred is never parsed. If I reused int.Parse for the later columns, that same answer would throw inside the coroutine, and Finish would never be reached. That would turn an ordinary wrong answer into a stuck exercise.

So ShowColumnResult compares text: the first character of the digit against count.ToString(), with a length check first so that an empty text cannot break Substring. A text of " (百位数)" gives a space, which equals no count, so the column shows the real count in red. A digit 7 against a count of 7 compares "7" with "7" and is green. A count of 12 gives "12", which no single character equals, so it is always wrong, just as it is with the parsed comparison. I leave the int.Parse calls in the nested checks as they are, since how a non-digit is handled there is a separate question.

The columns are shown one after another, not all at once. That keeps the pace the check already has, where each column waits for the previous one, and the result reads from left to right. The cost is a later Finish on wrong answers: 0.5s more for each later column that is right and 1.0s for each that is wrong. In the example that is 1.5s, and the worst case, a wrong thousand followed by three wrong columns, is 3 seconds. A correct answer never enters these branches, so its timing does not move.

I keep the flag and the beacon after the new waits, directly ahead of Finish, so whatever reads them should probably still see them change together at the end. The callers start MoveNum with no arguments through StartCoroutine, and that stays valid. One thing still has to be checked: the copies to the right are now active after an early failure. A correct answer already leaves all four active, so whatever prepares the next test probably deals with that already, but I want to confirm it on screen.

Two comments stop being true and need to follow the behaviour. The file header says that only the first mismatch shows the real count, and the note on the nesting says that checking stops at the first column that does not match. Both should now say that the first mismatch decides the beacon while the later columns are still shown.

A test in play mode should pin down the hundred example above: ten green, one red with 6, beacon at x -1.5, and the flag false. It should also cover a wrong thousand with a blank hundred digit, where Finish must still be reached exactly once, and a wrong ten with a right one, where the one turns green and the beacon stays at x 2.4. Finally, a fully correct number should show four green copies with no added delay, which guards the path I am deliberately not touching.

@@ -4,9 +4,9 @@
  * hidden, and set m_controlRodo and m_duringAnimation from m_tempIndex and the level. MoveNum
  * hides the arrows and slides the number's four digit texts into their columns. It then compares
  * each digit with the item count of the matching list, from thousands down to ones. Every match
- * shows a green copy of the digit, and the first mismatch shows the real count in red, moves
- * p_beaconMiddle to that column and calls Finish. ChangeArrow swaps one arrow's look and then
- * destroys it.
+ * shows a green copy of the digit, and every mismatch shows the real count in red. The first
+ * mismatch decides where p_beaconMiddle goes, and Finish is called once the columns after it have
+ * been shown too. ChangeArrow swaps one arrow's look and then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,8 +177,9 @@
 		// non-digit first character makes int.Parse throw.
 		if (int.Parse(m_randomNum.transform.Find("Thousand").GetComponent<TextMesh>().text.Substring(0, 1)) == m_thousandFlowersList.Count) {
 			// On a match, the blue copy takes the same text, moves over the digit and turns green
-			// after 0.5s, and then the next column is checked. The nesting means checking stops at
-			// the first column that does not match.
+			// after 0.5s, and then the next column is checked. The first column that does not match
+			// leaves the nesting, and its else branch shows the columns after it with
+			// ShowColumnResult.
 			m_randomNum.transform.Find("BlueThousand").gameObject.SetActive(true);
 			m_randomNum.transform.Find("BlueThousand").GetComponent<TextMesh>().text = m_randomNum.transform.Find("Thousand").GetComponent<TextMesh>().text;
 			iTween.MoveTo(m_randomNum.transform.Find("BlueThousand").gameObject, iTween.Hash("x", -5.5f, "y", -1.8f, "time", 0.5f, "EaseType", "linear"));
@@ -235,15 +236,10 @@
 					}
 				}
 				else {
-					m_randomNum.transform.Find("BlueTen").gameObject.SetActive(true);
-					m_randomNum.transform.Find("BlueTen").GetComponent<TextMesh>().text = m_tenFlowerList.Count.ToString() + "(十位数)";
-					iTween.MoveTo(m_randomNum.transform.Find("BlueTen").gameObject, iTween.Hash("x", 3.2f, "y", -1.8f, "time", 0.5f, "EaseType", "linear"));
-					m_randomNum.transform.Find("BlueTen").GetComponent<TextMesh>().fontSize = 30;
-					yield return new WaitForSeconds(0.5f);
-
-					m_randomNum.transform.Find("BlueTen").GetComponent<TextMesh>().color = Color.red;
-					iTween.MoveTo(m_randomNum.transform.Find("BlueTen").gameObject, iTween.Hash("y", -4.55f, "time", 0.5f, "EaseType", "linear"));
-					yield return new WaitForSeconds(0.5f);
+					// The ten digit is wrong here, so its copy turns red. The one digit is still
+					// shown with its own result.
+					yield return StartCoroutine(ShowColumnResult("Ten", "(十位数)", m_tenFlowerList.Count, 3.2f));
+					yield return StartCoroutine(ShowColumnResult("One", "(个位数)", m_onePetalList.Count, 6.4f));
 					m_currentTestIsCorrect = false;
 					// This is the tens column, at x 2.4.
 					p_beaconMiddle.transform.position = new Vector3(2.4f, 0f, 0f);
@@ -251,17 +247,11 @@
 				}
 			}
 			else {
-				m_randomNum.transform.Find("BlueHundred").gameObject.SetActive(true);
-				// The hundred count is written with its label; a count of 10 or more shows as two
-				// digits.
-				m_randomNum.transform.Find("BlueHundred").GetComponent<TextMesh>().text = m_hundredFlowersList.Count.ToString() + "(百位数)";
-				iTween.MoveTo(m_randomNum.transform.Find("BlueHundred").gameObject, iTween.Hash("x", -0.7f, "y", -1.8f, "time", 0.5f, "EaseType", "linear"));
-				m_randomNum.transform.Find("BlueHundred").GetComponent<TextMesh>().fontSize = 30;
-				yield return new WaitForSeconds(0.5f);
-
-				m_randomNum.transform.Find("BlueHundred").GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_randomNum.transform.Find("BlueHundred").gameObject, iTween.Hash("y", -4.55f, "time", 0.5f, "EaseType", "linear"));
-				yield return new WaitForSeconds(0.5f);
+				// The hundred digit is wrong here, so its copy turns red. The ten and one digits
+				// are still shown with their own results.
+				yield return StartCoroutine(ShowColumnResult("Hundred", "(百位数)", m_hundredFlowersList.Count, -0.7f));
+				yield return StartCoroutine(ShowColumnResult("Ten", "(十位数)", m_tenFlowerList.Count, 3.2f));
+				yield return StartCoroutine(ShowColumnResult("One", "(个位数)", m_onePetalList.Count, 6.4f));
 				m_currentTestIsCorrect = false;
 				// This is the hundreds column, at x -1.5.
 				p_beaconMiddle.transform.position = new Vector3(-1.5f, 0f, 0f);
@@ -287,11 +277,47 @@
 				iTween.MoveTo(m_randomNum.transform.Find("BlueThousand").gameObject, iTween.Hash("y", -4.55f, "time", 0.5f, "EaseType", "linear"));
 			}
 			yield return new WaitForSeconds(0.5f);
+			// The red thousand copy has its own landing place above, which depends on the level.
+			// The other three columns are shown the usual way.
+			yield return StartCoroutine(ShowColumnResult("Hundred", "(百位数)", m_hundredFlowersList.Count, -0.7f));
+			yield return StartCoroutine(ShowColumnResult("Ten", "(十位数)", m_tenFlowerList.Count, 3.2f));
+			yield return StartCoroutine(ShowColumnResult("One", "(个位数)", m_onePetalList.Count, 6.4f));
 			m_currentTestIsCorrect = false;
 			// This is the thousands column, at x -6.3. Every branch of MoveNum ends in Finish
 			// after the last wait.
 			p_beaconMiddle.transform.position = new Vector3(-6.3f, 0f, 0f);
 			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Shows the result of one column once the answer is known to be wrong. A right digit gets a
+	/// green copy after 0.5s. A wrong one gets the real count in red, which then drops below the
+	/// digit, 1.0s in all. The correct flag, the beacon and Finish are left to MoveNum.
+	/// </summary>
+	IEnumerator ShowColumnResult(string column, string label, int count, float x)
+	{
+		TextMesh digitText = m_randomNum.transform.Find(column).GetComponent<TextMesh>();
+		GameObject blueCopy = m_randomNum.transform.Find("Blue" + column).gameObject;
+		TextMesh blueText = blueCopy.GetComponent<TextMesh>();
+
+		// The first character is compared as text, so a blank or non-digit column counts as wrong
+		// instead of throwing before Finish is reached. A count of 10 or more never matches.
+		bool isRight = digitText.text.Length > 0 && digitText.text.Substring(0, 1) == count.ToString();
+
+		blueCopy.SetActive(true);
+		blueText.text = isRight ? digitText.text : count.ToString() + label;
+		iTween.MoveTo(blueCopy, iTween.Hash("x", x, "y", -1.8f, "time", 0.5f, "EaseType", "linear"));
+		blueText.fontSize = 30;
+		yield return new WaitForSeconds(0.5f);
+
+		if (isRight) {
+			blueText.color = Color.green;
+		}
+		else {
+			blueText.color = Color.red;
+			iTween.MoveTo(blueCopy, iTween.Hash("y", -4.55f, "time", 0.5f, "EaseType", "linear"));
+			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
